A check (stocktaking) detail row carries both `product_date` and `expire_date`, but it offers no way to tell whether the counted batch had already expired, or was close to expiry, on the day of the check. Every screen or report that wants this has to work it out again. The dates are non-nullable, so an unfilled date arrives as the default minimum date, and a naive subtraction then gives absurd results.

The model should report, without touching the stored table, whether the dates are filled in, the shelf life, the days left at check time, and an expiry status (unknown, normal, near expiry, expired). The near-expiry window should be adjustable per call and have a sensible default.

The model is a plain SqlSugar entity for the `drg_check_detail` table. Every public property maps to a column, and the only attributes are the table mapping and the two primary-key markers on `check_no` and `item_index`. `product_date`, `expire_date` and `operate_date` are all declared as non-nullable `DateTime`. A row read from a column that holds no real date, or a row built in code without setting the field, therefore carries `DateTime.MinValue` rather than null. Nothing in the class helps a consumer interpret these dates.

The gap is the expiry question. A stocktake is the natural moment to flag batches that are expired or close to it, and this row has everything needed to answer. `expire_date` gives the end of validity, `product_date` gives the start, and `operate_date` gives the day the check was recorded. Today every consumer has to subtract dates itself. It also has to remember that a `MinValue` date means "not filled in". Forgetting that gives nonsense: with `expire_date` unset and `operate_date` of 2025-01-15, the naive difference is a negative count of hundreds of thousands of days. The row would then be reported as long expired when really nothing is known.

I want the derived values to live on the model but stay outside the table. SqlSugar supports `[SqlSugar.SugarColumn(IsIgnore = true)]` for exactly this. The file already uses the fully qualified `SqlSugar.SugarColumn` form for the primary keys, so I keep that style and add no `using`. Each derived property is getter-only and carries the ignore marker, so inserts, updates and selects build the same column list as before. The stored format does not change, and existing data and queries are unaffected. Plain methods are not mapped by SqlSugar at all, so the status methods need no attribute.

The first building blocks are two flags, `has_product_date` and `has_expire_date`, which are true when the date differs from `DateTime.MinValue`. I put each right after the property it describes, so the pairing is obvious to anyone reading the model. Every later computation goes through these flags instead of comparing against `MinValue` again.

Next comes `shelf_life_days`, the number of days between production and expiry, taken on the `.Date` parts so any time component does not skew the count. It is `int?` and returns null when either date is missing. A manufacturer's shelf life that comes out as "a few hundred thousand days" is worse than no answer. It sits after `expire_date` because it needs both dates and reads naturally there.

`days_to_expire` is the key figure: the days from the base date to `expire_date.Date`, null when the expiry date is missing. The base date needs care. The natural reference for a check is `operate_date`, the day the count was taken, not the day someone opens a report months later. That keeps a historical check sheet stable: a batch that was "near expiry" on the check day stays so when the sheet is reviewed after it has actually expired. When `operate_date` itself is unset, though, using `MinValue` would make every batch look hundreds of thousands of days from expiry. In that one case I fall back to `DateTime.Today`. This lives in a small private helper, `GetExpireBaseDate`, so the rule sits in one place.

Because `operate_date` now doubles as the reference for these figures, its summary "操作日期" would understate its role. I extend that comment to say it is also the base date for expiry calculations. That is the only existing comment that the feature makes incomplete.

The status itself is a small enum next to the class in the same namespace: `Unknown`, `Normal`, `NearExpire` and `Expired`, with explicit values 0 to 3 so the numbers stay stable if anyone stores or transmits them later. I considered a pair of booleans such as is_expired and is_near_expire. They allow the impossible combination of both true, and they cannot express "unknown" without a third flag. A single status is easier for report code to switch on.

`GetExpireStatus(int near_expire_days)` maps `days_to_expire` onto the enum. Null gives `Unknown`. A negative value, meaning the expiry date lies before the base date, gives `Expired`. A value up to and including the window gives `NearExpire`. Anything beyond gives `Normal`. The comparison is deliberate: a batch whose expiry date equals the check date has zero days left and is still usable that day, so it counts as near expiry, not expired. A negative window makes no sense, so I clamp it to zero. Then only same-day expiry counts as near, and the caller gets a defined answer instead of an exception.

The parameterless overload uses a class constant, `default_near_expire_days`, set to 90. Pharmacies commonly watch roughly a quarter ahead. Making it a public constant lets callers show the threshold they are using, or pass it explicitly alongside a department-specific value. I name it in the same lower snake case as the rest of the model so it does not look foreign.

Here are two concrete rows. With `expire_date` 2025-03-01 and `operate_date` 2025-01-15, the model today offers nothing, and a caller subtracting by hand gets 45. Under the new lines `days_to_expire` is 45. `GetExpireStatus()` returns `NearExpire`, because 45 is within 90, and `GetExpireStatus(30)` returns `Normal`. With `product_date` 2023-03-01 added, `shelf_life_days` is 731. For a row whose `expire_date` was never filled, naive subtraction gives a huge negative number. Now `has_expire_date` is false, `days_to_expire` and `shelf_life_days` are null, and the status is `Unknown`. Moving `operate_date` to 2025-03-02 on the first row gives −1 and `Expired`.

There is one visible side effect. Anything that serializes the entity, such as a JSON response built straight from the model, now also emits `has_product_date`, `has_expire_date`, `shelf_life_days` and `days_to_expire`. That is additive, so existing fields keep their names and values. A strict client that rejects unknown fields would notice, though, so it is worth mentioning when this ships. Database behaviour stays the same because of the ignore markers. The enum and constant are new names and collide with nothing in the model.

Tests should pin down each boundary. Zero days left gives `NearExpire`. Minus one gives `Expired`. A value exactly equal to the window gives `NearExpire`, and one more gives `Normal`. An unset `expire_date` gives `Unknown` with null figures. An unset `product_date` gives null `shelf_life_days` while `days_to_expire` is still computed. A negative window behaves like zero. Time components on `expire_date` or `operate_date` must not change the day count. For the `DateTime.Today` fallback, a test should only assert relative behaviour, for example that an expiry date well in the past yields `Expired`, so it does not depend on the run date.

@@ -9,6 +9,10 @@
     public class Drg_check_detail_Model
     {
         /// <summary>
+        /// 默认近效期预警天数
+        /// </summary>
+        public const int default_near_expire_days = 90;
+        /// <summary>
         /// 医疗机构ID
         /// </summary>
         public int hospital_id { get; set; }
@@ -59,6 +63,14 @@
         /// </summary>
         public DateTime product_date { get; set; }
         /// <summary>
+        /// 是否填写了生产日期（不映射数据库）
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public bool has_product_date
+        {
+            get { return product_date != DateTime.MinValue; }
+        }
+        /// <summary>
         /// 生产厂家ID（保留字段）
         /// </summary>
         public int drg_productor_id { get; set; }
@@ -71,6 +83,44 @@
         /// </summary>
         public DateTime expire_date { get; set; }
         /// <summary>
+        /// 是否填写了失效日期（不映射数据库）
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public bool has_expire_date
+        {
+            get { return expire_date != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// 有效期总天数，生产日期或失效日期未填写时为空（不映射数据库）
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public int? shelf_life_days
+        {
+            get
+            {
+                if (!has_product_date || !has_expire_date)
+                {
+                    return null;
+                }
+                return (expire_date.Date - product_date.Date).Days;
+            }
+        }
+        /// <summary>
+        /// 距失效剩余天数（以操作日期为基准），失效日期未填写时为空（不映射数据库）
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public int? days_to_expire
+        {
+            get
+            {
+                if (!has_expire_date)
+                {
+                    return null;
+                }
+                return (expire_date.Date - GetExpireBaseDate()).Days;
+            }
+        }
+        /// <summary>
         /// 减少数量（包装）
         /// </summary>
         public decimal minus_pack_amount { get; set; }
@@ -143,7 +193,7 @@
         /// </summary>
         public decimal? wavehouse_retail_price { get; set; }
         /// <summary>
-        /// 操作日期
+        /// 操作日期（同时作为效期计算的基准日期）
         /// </summary>
         public DateTime operate_date { get; set; }
         /// <summary>
@@ -162,5 +212,68 @@
         /// 票据流转编号
         /// </summary>
         public string trans_no { get; set; }
+
+        /// <summary>
+        /// 按默认预警天数取得效期状态
+        /// </summary>
+        public Drg_check_expire_status GetExpireStatus()
+        {
+            return GetExpireStatus(default_near_expire_days);
+        }
+        /// <summary>
+        /// 按指定预警天数取得效期状态
+        /// </summary>
+        /// <param name="near_expire_days">近效期预警天数，小于0时按0处理</param>
+        public Drg_check_expire_status GetExpireStatus(int near_expire_days)
+        {
+            int? days = days_to_expire;
+            if (!days.HasValue)
+            {
+                return Drg_check_expire_status.Unknown;
+            }
+            if (days.Value < 0)
+            {
+                return Drg_check_expire_status.Expired;
+            }
+            if (near_expire_days < 0)
+            {
+                near_expire_days = 0;
+            }
+            if (days.Value <= near_expire_days)
+            {
+                return Drg_check_expire_status.NearExpire;
+            }
+            return Drg_check_expire_status.Normal;
+        }
+        /// <summary>
+        /// 效期计算基准日期：已填写操作日期时取操作日期，否则取当天
+        /// </summary>
+        private DateTime GetExpireBaseDate()
+        {
+            return operate_date == DateTime.MinValue ? DateTime.Today : operate_date.Date;
+        }
+    }
+
+    /// <summary>
+    /// 盘点明细效期状态
+    /// </summary>
+    public enum Drg_check_expire_status
+    {
+        /// <summary>
+        /// 未填写失效日期，无法判断
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// 近效期
+        /// </summary>
+        NearExpire = 2,
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Expired = 3
     }
 }
